The local command manager only knows about items it has written during the current run or that appear in ChangeList.txt. Contact and calendar files already in the storage directory stay invisible until one of those happens. Nothing can ask which ids currently have a given status, and reading an item by its id means building the file path by hand.

The manager should be able to:
- discover the existing .vcf and .ics files and track them as unmodified, without overriding any status it already holds;
- list the ids that have a given status;
- read an item by its id.

Writing and deleting must behave exactly as they do now.

Today the manager keeps its entire view of the store in `_dictionaryChangeList`. Entries appear in three ways only. `WriteItemData` adds an id as NON_MODIFIED after a successful write. `ParseChangeList` adds or overwrites ids named in ChangeList.txt. `DeleteItem` removes an id. The constructor starts with an empty dictionary.

So if the directory already holds "Alice.vcf" from an earlier run, the manager has no entry for Alice. `ParseChangeList` first resets only the keys it already holds, so Alice is not even reset. The store on disk and the tracking dictionary disagree from the first moment.

The second gap is on the query side. Everything the dictionary knows is private and can only be changed, never asked. A sync step that wants "all ids marked EDIT" or "all ids marked DELETE" would have to walk the dictionary itself.

The third gap is reading. `GetItemData` takes a full file path. The rule that turns an id into a path exists only as string concatenation, duplicated in `WriteItemData` and `DeleteItem`: `_strDefaultPath` plus the id plus ".vcf" or ".ics".

I want one place that owns that rule. Two small helpers serve it:
- `GetItemExtension` maps CONTACTS to ".vcf", CALENDAR to ".ics" and anything else to null.
- `GetItemPath` concatenates exactly as today, or returns null.

`WriteItemData` and `DeleteItem` both switch to `GetItemPath`. For WriteItemData, the empty id and empty data check still runs before the type is looked at, so the order of early returns stays the same. The paths produced are character for character the ones the old branches built. On top of that, `ReadItem` pairs `GetItemPath` with the existing `GetItemData`. It returns null for an unsupported type, which is the same null a failed read already gives. I keep the two extension literals as constants next to the fields, so scanning and path building cannot drift apart.

Discovery is the larger piece, and it has to respect how `_strDefaultPath` is used. The field is a prefix joined by plain concatenation, not a directory. With the fallback "C:\Users\admin\Desktop\" it happens to be a directory. But a caller could pass "D:\sync\pim_", and then WriteItemData writes "D:\sync\pim_Team Meeting.ics".

Handing `_strDefaultPath` straight to `Directory.GetFiles` would fail for such a prefix. So I split it at the last directory, alternate or volume separator. The part up to and including that separator is the directory. The rest is a name prefix that every item file name begins with. If there is no separator at all, the files are written relative to the current directory, so the scan lists `Directory.GetCurrentDirectory()` with the whole value as name prefix. For the fallback path the name prefix is simply empty.

I then list the directory with the pattern name prefix, "*", extension. Each result is checked again, because on Windows a three-character extension in a search pattern also matches longer extensions such as ".vcfx". The check requires:
- `Path.GetExtension` equals the wanted extension, ignoring case;
- the file name starts with the name prefix;
- the name is longer than prefix plus extension, so the recovered id is never empty and the `Substring` length never goes negative.

Whatever lies between prefix and extension is the id, spaces included. Ids can contain spaces: the change list reader rejoins fields with single spaces, so "Team Meeting" is a legal id.

For the fallback path, with "Alice.vcf", "Alice.vcfx" and "Bob.vcf" on disk and Bob already tracked as EDIT, scanning CONTACTS gives this:
- Alice is added as NON_MODIFIED.
- Alice.vcfx is dropped by the extension check.
- Bob stays EDIT, because only untracked ids are added.

With the prefix "D:\sync\pim_" and a file "pim_Team Meeting.ics", scanning CALENDAR splits off directory "D:\sync\" and name prefix "pim_". It recovers "Team Meeting", and `GetItemPath` turns that back into "D:\sync\pim_Team Meeting.ics", the same file. The round trip between scan and path building is the property a test should pin down, for both an empty and a non-empty name prefix.

Never overwriting an existing status is deliberate. A scan is a statement about what exists on disk, not about what changed. If it reset EDIT or CREATE entries to NON_MODIFIED, it would erase the change list's information just as `ParseChangeList` would. For the same reason the scan does not remove tracked ids whose file is missing. An id marked CREATE may not have been written yet, and one marked DELETE has by definition no reason to keep its file.

The scan returns false when the sync type is unsupported or the directory cannot be listed. A missing directory or an invalid prefix makes `GetFiles` throw; that is caught and printed, the same way the read and write helpers report failures.

I considered running the scan from the constructor, since that is where the dictionary is born. I decided against it. With an empty directory argument, the constructor falls back to a desktop folder, and it is also what other code uses to construct a throwaway instance. Listing a directory there would add I/O, and could pull unrelated .vcf files into the tracking table, for callers that never asked for it. Keeping the scan explicit leaves construction exactly as it is and lets the sync flow choose when to call it, once per sync type. The call would probably go before `ParseChangeList`, so the reset there covers every known file.

The status query returns the matching keys as an array, sorted ordinally. Dictionary enumeration order is not something to rely on, and a stable order makes sync runs and tests reproducible. An unknown status simply yields an empty array.

One limitation I leave alone: the dictionary is keyed by id only. A contact and a calendar item with the same id share one entry, and scanning both types registers that id once. That is how WriteItemData and DeleteItem already behave, and changing the key would ripple into the change list format.

I also update the class header, and the field comment that claims the prefix must end with a separator. After this change, text after the last separator has a defined meaning for scanning as well as writing. Tests should cover:
- the longer-extension filter;
- preservation of an existing EDIT status;
- the unsupported-type and missing-directory false returns;
- an empty-named ".vcf" file being ignored;
- `ReadItem` returning the same lines as `GetItemData` on the built path.

@@ -4,7 +4,8 @@
  * lines from its file up to the vCard or vCalendar end marker. Writing an item overwrites its file
  * and marks the id unmodified. ParseChangeList first resets every tracked id to unmodified, then
  * applies the create, edit and delete codes listed in ChangeList.txt. Deleting an item removes
- * both its file and its tracking entry.
+ * both its file and its tracking entry. Existing item files can be discovered by scanning the
+ * directory, which registers untracked ids as unmodified, and tracked ids can be listed by status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
         /// </summary>
         private Dictionary<string, ITEM_STATUS> _dictionaryChangeList;
         /// <summary>
-        /// Prefix joined by plain concatenation in front of every item and change-list file name,
-        /// so it must end with a path separator.
+        /// Prefix joined by plain concatenation in front of every item and change-list file name.
+        /// It usually ends with a path separator; any text after the last separator becomes the
+        /// start of every file name, both when writing and when scanning.
         /// </summary>
         private string _strDefaultPath;
+        /// <summary>
+        /// File extension of a contact item, appended after the item id.
+        /// </summary>
+        private const string VCardExtension = ".vcf";
+        /// <summary>
+        /// File extension of a calendar item, appended after the item id.
+        /// </summary>
+        private const string ICSExtension = ".ics";
 
         /// <summary>
         /// Passes a null directory, which makes the other constructor use its fixed default
@@ -84,6 +94,54 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the file extension used for the sync type, or null for any type other than
+        /// CONTACTS or CALENDAR.
+        /// </summary>
+        private string GetItemExtension(SYNC_TYPE syncType)
+        {
+            if (SYNC_TYPE.CONTACTS == syncType)
+            {
+                return VCardExtension;
+            }
+            else if (SYNC_TYPE.CALENDAR == syncType)
+            {
+                return ICSExtension;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the file path of an item by plain concatenation of the default path, the id and
+        /// the extension, or returns null for an unsupported sync type.
+        /// </summary>
+        private string GetItemPath(string strEventID, SYNC_TYPE syncType)
+        {
+            string strExtension = GetItemExtension(syncType);
+            if (null == strExtension)
+            {
+                return null;
+            }
+            return _strDefaultPath + strEventID + strExtension;
+        }
+
+        /// <summary>
+        /// Reads the item stored under the id. Returns null for an unsupported sync type or a
+        /// failed read, like GetItemData.
+        /// </summary>
+        private string[] ReadItem(string strEventID, SYNC_TYPE syncType)
+        {
+            string strPath = GetItemPath(strEventID, syncType);
+            if (null == strPath)
+            {
+                return null;
+            }
+            return GetItemData(strPath, syncType);
         }
 
         /// <summary>
@@ -161,16 +219,8 @@
             {
                 return false;
             }
-            string strPath;
-            if (SYNC_TYPE.CONTACTS == syncType)
-            {
-                strPath = _strDefaultPath+strEventID+".vcf";
-            }
-            else if (SYNC_TYPE.CALENDAR == syncType)
-            {
-                strPath = _strDefaultPath + strEventID + ".ics";
-            }
-            else
+            string strPath = GetItemPath(strEventID, syncType);
+            if (null == strPath)
             {
                 return false;
             }
@@ -204,6 +254,24 @@
             _dictionaryChangeList.Add(strEventID, ITEM_STATUS.NON_MODIFIED);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the tracked ids whose status equals the given one, sorted ordinally so the
+        /// result does not depend on dictionary order. No match gives an empty array.
+        /// </summary>
+        private string[] GetItemIDs(ITEM_STATUS itemStatus)
+        {
+            List<string> idList = new List<string>();
+            foreach (KeyValuePair<string, ITEM_STATUS> iterItem in _dictionaryChangeList)
+            {
+                if (itemStatus == iterItem.Value)
+                {
+                    idList.Add(iterItem.Key);
+                }
+            }
+            idList.Sort(StringComparer.Ordinal);
+            return idList.ToArray();
         }
 
         private bool ParseChangeList()
@@ -297,16 +365,8 @@
         /// </summary>
         private bool DeleteItem(string strEventID, SYNC_TYPE syncType)
         {
-            string strPath;
-            if (SYNC_TYPE.CONTACTS == syncType)
-            {
-                strPath = _strDefaultPath + strEventID + ".vcf";
-            }
-            else if (SYNC_TYPE.CALENDAR == syncType)
-            {
-                strPath = _strDefaultPath + strEventID + ".ics";
-            }
-            else
+            string strPath = GetItemPath(strEventID, syncType);
+            if (null == strPath)
             {
                 return false;
             }
@@ -328,5 +388,93 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Registers every item file of the sync type found under the default path. Ids that are
+        /// already tracked keep their status, and untracked ids are added as NON_MODIFIED.
+        /// Returns false for an unsupported sync type or when the directory cannot be listed.
+        /// </summary>
+        private bool LoadItemList(SYNC_TYPE syncType)
+        {
+            string strExtension = GetItemExtension(syncType);
+            if (null == strExtension)
+            {
+                return false;
+            }
+            string strDirectory;
+            string strNamePrefix;
+            SplitDefaultPath(out strDirectory, out strNamePrefix);
+
+            string[] szFiles;
+            try
+            {
+                // A three-character extension in the pattern also matches longer extensions such
+                // as ".vcfx", so every name is checked again below.
+                szFiles = Directory.GetFiles(strDirectory, strNamePrefix + "*" + strExtension);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+
+            foreach (string strFile in szFiles)
+            {
+                string strEventID = GetItemIDFromFile(strFile, strNamePrefix, strExtension);
+                if (null == strEventID)
+                {
+                    continue;
+                }
+                if (!_dictionaryChangeList.ContainsKey(strEventID))
+                {
+                    _dictionaryChangeList.Add(strEventID, ITEM_STATUS.NON_MODIFIED);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the default path into the directory that holds the item files and the part of
+        /// the file name that precedes every id. A path ending in a separator gives an empty name
+        /// prefix, and a path with no separator uses the current directory.
+        /// </summary>
+        private void SplitDefaultPath(out string strDirectory, out string strNamePrefix)
+        {
+            char[] separatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            int iSeparator = _strDefaultPath.LastIndexOfAny(separatorChars);
+            if (iSeparator < 0)
+            {
+                strDirectory = Directory.GetCurrentDirectory();
+                strNamePrefix = _strDefaultPath;
+            }
+            else
+            {
+                strDirectory = _strDefaultPath.Substring(0, iSeparator + 1);
+                strNamePrefix = _strDefaultPath.Substring(iSeparator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Recovers the item id from a listed file path. Returns null when the extension is not
+        /// exactly the given one, the name does not start with the name prefix, or the id would
+        /// be empty.
+        /// </summary>
+        private string GetItemIDFromFile(string strFile, string strNamePrefix, string strExtension)
+        {
+            string strFileName = Path.GetFileName(strFile);
+            if (!String.Equals(Path.GetExtension(strFileName), strExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!strFileName.StartsWith(strNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (strFileName.Length <= strNamePrefix.Length + strExtension.Length)
+            {
+                return null;
+            }
+            return strFileName.Substring(strNamePrefix.Length, strFileName.Length - strNamePrefix.Length - strExtension.Length);
+        }
     }
 }
